The target map only reacts to a click. Before clicking there is no way to tell which latitude and longitude the pointer is over, or how high the ground is there. The 30° grid is too coarse to aim for a particular crater, ridge or coastline. The cost of a bad guess is a target row set to the wrong place, followed by another click.

While the mouse is over the map, the window should show the coordinates and terrain height under the pointer next to the Close button, and mark the spot on the map. Clicking should set exactly the point that was shown.

The map window draws a 720 by 360 pixel picture of the body at a fixed place, with 2 px per degree. It puts a dot and label on each enabled target and on the pad. When a MouseDown lands inside the map rectangle, it turns the window-local mouse position into latitude and longitude and hands them to onPick. Under the map sits one row: the instruction "Click the map to set target N", a flexible space and a Close button. Nothing ever reports where the pointer is. The player has to estimate a position from the picture and the lighter lines every 30°, click, and only then find out where the target landed. Heights are not shown at all. On a body with an ocean, the colours give only a rough idea of whether a spot is above sea level.

What is wanted is a readout that follows the mouse. It shows latitude, longitude and terrain height, plus a faint crosshair so the eye can line the pointer up against the marks. The important property is that the readout and the click agree exactly. That means the pixel-to-degrees conversion must not be written twice. I will move the bounds test and both formulas out of the MouseDown branch into one static helper, ToLatLon. It returns false when the point is off the map. The click handling and the hover tracking both call it. The bounds test stays as it is: x from MapX inclusive to MapX + MapW exclusive, and the same for y. It is simply written as its negation with an early return. The comment about doing the arithmetic in double, so a whole pixel gives a whole half degree, moves into the helper's summary.

Tracking happens at the top of DrawWindow, right after the map texture is drawn, on every event rather than only on Repaint. GUILayout calls the window function once for Layout and again for Repaint. If the readout text were computed on only one of those passes, the label would be measured with one string and drawn with another. Computing it from the same mouse position on every pass keeps the two consistent. The Event.current that the click code already fetches moves up to that point. The click branch then reuses it instead of fetching it again.

For the height I can use body.TerrainAltitude with the same third argument the texture builder passes. That means below sea level shows as a negative number. The call is not free, and the window function runs several times per frame. So I cache the height together with the integer map pixel it was taken for, hoverX and hoverY, and look it up again only when the pointer enters a new pixel. Since 2 px make one degree on this map, one lookup per pixel is already finer than anyone can aim. The cache depends on the body, and the body only changes in Open. So Open resets hoverX and hoverY to -1. Without that reset, reopening the map for another body with the mouse on the same pixel would show the old body's height.

Edge cases. When the pointer leaves the map rectangle, ToLatLon returns false, hovering becomes false and the readout is an empty string. The label keeps a fixed width of 230 px, so the Close button does not jump as text appears and disappears. The pixel index is the truncated offset from MapX and MapY. Because the point has already passed the lower bound, the offset is never negative, and truncation gives 0..719 and 0..359. A pointer over the window title bar or the bottom row is off the map, so those areas show nothing. The right and bottom edges are exclusive, exactly as for the click, so the latitude and longitude behind the readout can never be 180° E or 90° S. A click can't produce them either.

The crosshair is two one-pixel strips of Texture2D.whiteTexture, tinted with a new translucent white colour. They run across the full map through the hovered pixel. They are drawn before the target and pad marks, so the marks stay on top and readable. GUI.DrawTexture only paints during Repaint, and the helper returns early on other events, so Layout and input passes do no work for it. GUI.color is saved and restored in the same way Mark already does.

The readout format is "{lat}° N/S  {lon}° E/W  {height} m". It uses one decimal for the angles, because the map's resolution is half a degree, and whole metres for the height. Negative latitude prints as S and negative longitude as W, both as absolute values. Zero prints as N and E, which reads naturally at the equator and the prime meridian. The text is produced by a small HoverText method. The bottom row then calls it between the flexible space and the Close button, so the readout sits at the right, close to where the eye goes after clicking.

Two worked examples. The pointer at window-local (130, 84) is inside the map. Longitude is (130 − 10) / 720 × 360 − 180 = −120, and latitude is 90 − (84 − 24) / 360 × 180 = 60. Today nothing is shown until a click, which then sets −120, 60 for the row. With the change, the row reads "60.0° N  120.0° W" followed by the height at that spot. The crosshair crosses at map pixel (120, 60), and a click sets exactly 60, −120, the same as before. The pointer at (370, 204) gives longitude (360 / 720) × 360 − 180 = 0 and latitude 90 − 180 / 360 × 180 = 0, shown as "0.0° N  0.0° E".

For callers nothing changes. Open keeps its signature. Close and open behave as before. The click still calls onPick with row, latitude and longitude computed by the same formulas, and the "Map ✓" toggle in the guidance window works as it does now. The only visible differences are the crosshair and the readout. The class summary, which currently describes the map only as something to click, gets a sentence about them so it stays true.

I considered drawing the readout as a floating label next to the pointer instead of in the bottom row. Near the right and bottom edges it would run off the map or be clipped by the window, and it would sit on top of the target labels. The fixed slot in the existing row avoids both problems. I also considered reading heights from the array that MakeTexture builds. That array is local to MakeTexture and is sampled at only one point per degree, while the click resolves half degrees. A direct TerrainAltitude lookup for the exact hovered point is more honest, and the per-pixel cache keeps its cost down.

A test should pin down three things. ToLatLon must return the same values the old inline code produced, including at the corners: (10, 24) gives 90, −180, and (729.9, 383.9) is still on the map while (730, 24) is off. The readout must be empty when the pointer is off the map. And reopening for a different body must force a new height lookup even when the mouse has not moved.

@@ -8,6 +8,8 @@
     /// edge), on which a click sets one target row. The enabled targets and the origin are marked
     /// on it. The map is drawn at 2 px per degree at a fixed place in the window, so a window-local
     /// point (x, y) on it is longitude (x - 10) / 2 - 180 and latitude 90 - (y - 24) / 2.
+    /// While the mouse is over the map, a crosshair marks the point under it and the row below
+    /// the map shows that point's latitude, longitude and terrain height.
     /// </summary>
     public class TargetMap
     {
@@ -20,6 +22,7 @@
         private static readonly Color ColTarget = new Color(1f, 0.85f, 0.10f);
         private static readonly Color ColRow = new Color(1f, 0.35f, 0.25f);
         private static readonly Color ColOrigin = new Color(0.4f, 0.9f, 1f);
+        private static readonly Color ColCursor = new Color(1f, 1f, 1f, 0.35f);
 
         /// <summary>
         /// Right of the guidance window (80..580). A height of 0 lets GUILayout.Window fit it to the
@@ -35,6 +38,11 @@
         private CelestialBody texBody;
         private Texture2D tex;
         private GUIStyle markStyle;
+        /// <summary>The point under the mouse, while it is over the map.</summary>
+        private bool hovering;
+        private double hoverLat, hoverLon, hoverAlt;
+        /// <summary>The map pixel hoverAlt was looked up for; -1 when none.</summary>
+        private int hoverX = -1, hoverY = -1;
 
         /// <summary>Whether the window shows.</summary>
         public bool open { get; private set; }
@@ -54,6 +62,8 @@
             this.originLon = originLon;
             this.haveOrigin = haveOrigin;
             this.onPick = onPick;
+            // The body may differ, so the height under the mouse is looked up again.
+            hoverX = hoverY = -1;
             open = true;
         }
 
@@ -83,6 +93,11 @@
         private void DrawWindow(int id)
         {
             GUI.DrawTexture(new Rect(MapX, MapY, MapW, MapH), tex);
+            // Window functions get window-local mouse positions. The hover is followed on every
+            // event, so the layout and the repaint pass see the same readout.
+            Event e = Event.current;
+            UpdateHover(e.mousePosition);
+            if (hovering) DrawCrosshair();
             for (int i = 0; i < slots && i < targets.Length; i++)
             {
                 TargetPoint t = targets[i];
@@ -90,16 +105,11 @@
             }
             if (haveOrigin) Mark(originLat, originLon, "Pad", ColOrigin);
 
-            // Window functions get window-local mouse positions.
-            Event e = Event.current;
             if (e.type == EventType.MouseDown)
             {
-                Vector2 p = e.mousePosition;
-                if (p.x >= MapX && p.x < MapX + MapW && p.y >= MapY && p.y < MapY + MapH)
+                double lat, lon;
+                if (ToLatLon(e.mousePosition, out lat, out lon))
                 {
-                    // In double, so a click on a whole pixel gives a whole half degree.
-                    double lon = (p.x - MapX) / (double)MapW * 360.0 - 180.0;
-                    double lat = 90.0 - (p.y - MapY) / (double)MapH * 180.0;
                     e.Use();
                     if (onPick != null) onPick(row, lat, lon);
                 }
@@ -113,6 +123,7 @@
                 ? string.Format("Click the map to set target {0} ({1}).", row + 1, r.name)
                 : string.Format("Click the map to set target {0}.", row + 1));
             GUILayout.FlexibleSpace();
+            GUILayout.Label(HoverText(), GUILayout.Width(230f));
             if (GUILayout.Button("Close", GUILayout.Width(60f))) Close();
             GUILayout.EndHorizontal();
             GUI.DragWindow(new Rect(0f, 0f, MapW + 2 * MapX, 20f));
@@ -129,6 +140,52 @@
             GUI.color = prev;
             markStyle.normal.textColor = c;
             GUI.Label(new Rect(x + 4f, y - 9f, 60f, 18f), text, markStyle);
+        }
+
+        /// <summary>
+        /// The latitude and longitude at window-local point p, or false when p is off the map.
+        /// In double, so a whole pixel gives a whole half degree.
+        /// </summary>
+        private static bool ToLatLon(Vector2 p, out double lat, out double lon)
+        {
+            lat = lon = 0.0;
+            if (p.x < MapX || p.x >= MapX + MapW || p.y < MapY || p.y >= MapY + MapH) return false;
+            lon = (p.x - MapX) / (double)MapW * 360.0 - 180.0;
+            lat = 90.0 - (p.y - MapY) / (double)MapH * 180.0;
+            return true;
+        }
+
+        /// <summary>Follows the mouse; the terrain height is looked up once per map pixel it enters.</summary>
+        private void UpdateHover(Vector2 p)
+        {
+            hovering = ToLatLon(p, out hoverLat, out hoverLon);
+            if (!hovering) return;
+            int px = (int)(p.x - MapX), py = (int)(p.y - MapY);
+            if (px == hoverX && py == hoverY) return;
+            hoverX = px;
+            hoverY = py;
+            hoverAlt = body.TerrainAltitude(hoverLat, hoverLon, true);
+        }
+
+        /// <summary>Faint lines through the point under the mouse, across the whole map.</summary>
+        private void DrawCrosshair()
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            float x = MapX + hoverX, y = MapY + hoverY;
+            Color prev = GUI.color;
+            GUI.color = ColCursor;
+            GUI.DrawTexture(new Rect(x, MapY, 1f, MapH), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(MapX, y, MapW, 1f), Texture2D.whiteTexture);
+            GUI.color = prev;
+        }
+
+        /// <summary>The point under the mouse as "12.5° N  30.0° W  1234 m"; empty off the map.</summary>
+        private string HoverText()
+        {
+            if (!hovering) return "";
+            return string.Format("{0:0.0}° {1}  {2:0.0}° {3}  {4:0} m",
+                                 Math.Abs(hoverLat), hoverLat < 0 ? "S" : "N",
+                                 Math.Abs(hoverLon), hoverLon < 0 ? "W" : "E", hoverAlt);
         }
 
         /// <summary>
